A grid cell only stays consistent if it is built once and never touched again. Assigning a new raw value tells no one, and the text shown to the user keeps describing the old value unless the caller remembers to rewrite it. Changing the text alignment does not announce that the derived layout alignment changed either, so bound cells keep their old position.

Make a cell announce both changes, and let callers optionally give it a display format so its text follows the raw value. Cells without a format must keep exactly the text they were assigned.

The cell holds two forms of one piece of data: the raw Value and the string in DisplayValue. Today Value is an auto-property, so assigning it stores the object and does nothing else. No PropertyChanged goes out, although the class implements INotifyPropertyChanged and the header comment openly lists Value as the exception among the setters. Anything bound to Value therefore keeps what it read first.

The second half of the problem is that nothing connects the two forms. DisplayValue is a plain stored string whose setter raises its own name. If a caller updates Value and forgets DisplayValue, the cell holds one number and shows another. Each caller that updates a cell has to know how the text was made and repeat that work, which is a rule the cell itself can keep.

Alignment has a similar gap. It is computed from TextAlignment on every read, so a fresh read is always right, but a binding only reads again when it hears the property's name. The TextAlignment setter raises only "TextAlignment". A view bound to Alignment is never told to look again, so the cell stays where it was first laid out.

For Value I give the property a backing field and the same shape as the other setters: store, then notify. I call the field rawValue, because a field named value would be hidden by the setter's own parameter and would need a this prefix there. The type stays object and both accessors stay public, so the object initializer in SPDataGridForm that creates a SPDataGridRowField still compiles as before.

For the text I add an optional DisplayFormat. It is a composite format such as "{0:N2}", the same style that Xamarin.Forms uses for StringFormat in bindings, so it can carry a unit or other surrounding text as well as a number pattern. When it is set, a new Value or a new format rebuilds the text. I considered always deriving DisplayValue from Value with ToString, but that would overwrite strings that callers assign today, and an initializer that sets the text before the value would silently lose it. Making the behaviour depend on a format that nobody sets yet avoids that.

I also considered making DisplayValue a computed getter. That would take away its setter or make its meaning depend on hidden state, and callers probably assign it directly. Keeping it as stored text and writing through its existing setter means the "DisplayValue" notification comes for free, and a bound label needs no change.

Take a cell with Value 5 and DisplayValue "5 pcs". Under the present lines, setting Value to 7 raises nothing and leaves "5 pcs" on the cell. With the new setter and no format, it raises "Value" and the text still reads "5 pcs", because the cell has no way to know how to build it. With DisplayFormat "{0} pcs", the same assignment raises "Value", then "DisplayValue", and the text becomes "7 pcs".

For alignment, take a cell whose TextAlignment goes from Start to End. Today one event goes out, named "TextAlignment", while a read of Alignment would already give EndAndExpand. Afterwards "TextAlignment" is followed by "Alignment", so a view bound to the derived property reads EndAndExpand when the change happens. The mapping itself does not need to change.

A null Value needs a decision. string.Format would render it as nothing inside the surrounding text, so "{0} pcs" would show a stray " pcs" for an empty cell. I return an empty string instead when a format is set and Value is null. One consequence is that setting a format on a cell that has text but no Value blanks that text, which fits the idea that the format makes the text belong to the value.

Order matters in a few places. An explicit assignment to DisplayValue still works on a formatted cell, but it lasts only until the next Value or DisplayFormat assignment, and I say so in the comment on the new property. In an initializer the last relevant assignment wins. Setting the format back to null or empty stops the rebuilding and leaves the current text alone. A handler for "Value" runs before the text is rebuilt, so code that needs both should listen for "DisplayValue".

A format that does not suit the value makes string.Format throw a FormatException out of the setter, after the value has been stored and announced. I leave that visible: a bad format is a programming mistake, and swallowing it would leave stale text, the very thing this is meant to prevent. Formatting uses the current culture, which is right for text shown to a user. The setters notify even when the same value is assigned again, in line with how TextAlignment and DisplayValue behave, and I do not add an equality check for Value alone.

Tests should pin down that assigning Value raises "Value" and, without a format, leaves DisplayValue as assigned and raises nothing for it. With a format, they should check the rebuilt text after a Value change and after a format change, the empty string for null, and an explicit text surviving until the next Value. An alignment test should expect both names in order. Formats like "{0} pcs" with whole numbers keep these tests independent of culture. SPDataGridRow exposes its cells as an ObservableCollection, which reports cells being added or replaced but not changes inside one, so these notifications have to come from the cell. Whether the existing views bind to Alignment and DisplayValue still has to be checked. The header comment also needs correcting, since Value is no longer an exception.

@@ -1,8 +1,10 @@
 /*
  * Models a single cell of a grid row for data binding. It keeps the raw Value beside the string
  * shown to the user, along with the cell's column and row position and its text alignment. Every
- * setter except Value stores the new value and raises PropertyChanged with the property name.
- * Alignment derives layout options from TextAlignment each time it is read.
+ * setter stores the new value and raises PropertyChanged with the property name. When a
+ * DisplayFormat is set, a new Value or a new format also rebuilds DisplayValue.
+ * Alignment derives layout options from TextAlignment each time it is read, and a new
+ * TextAlignment raises PropertyChanged for Alignment as well.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -29,7 +31,9 @@
         #endregion
         #region Field
 
+        private object rawValue;
         private string displayValue;
+        private string displayFormat;
 
         private int columnIndex;
         private int rowIndex;
@@ -39,7 +43,23 @@
         #endregion
         #region Property
 
-        public object Value { get; set; }
+        /// <summary>
+        /// The raw value behind the cell. Assigning it raises PropertyChanged and, when a
+        /// DisplayFormat is set, rebuilds DisplayValue from the new value.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                return rawValue;
+            }
+            set
+            {
+                rawValue = value;
+                OnPropertyChanged("Value");
+                UpdateDisplayValue();
+            }
+        }
 
         public string DisplayValue
         {
@@ -51,6 +71,25 @@
             {
                 displayValue = value;
                 OnPropertyChanged("DisplayValue");
+            }
+        }
+
+        /// <summary>
+        /// Optional composite format, such as "{0:N2}", that builds DisplayValue from Value.
+        /// While it is null or empty, DisplayValue is only what callers assign. While it is set,
+        /// an assigned DisplayValue lasts until the next Value or DisplayFormat assignment.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get
+            {
+                return displayFormat;
+            }
+            set
+            {
+                displayFormat = value;
+                OnPropertyChanged("DisplayFormat");
+                UpdateDisplayValue();
             }
         }
 
@@ -89,6 +128,7 @@
             {
                 textAlignment = value;
                 OnPropertyChanged("TextAlignment");
+                OnPropertyChanged("Alignment");
             }
         }
 
@@ -112,5 +152,28 @@
         }
 
         #endregion
+        #region Method
+
+        /// <summary>
+        /// Rebuilds DisplayValue from Value through DisplayFormat. Without a format the text
+        /// stays as it is; with one, a null Value gives an empty text.
+        /// </summary>
+        private void UpdateDisplayValue()
+        {
+            if (string.IsNullOrEmpty(displayFormat))
+            {
+                return;
+            }
+
+            if (rawValue == null)
+            {
+                DisplayValue = string.Empty;
+                return;
+            }
+
+            DisplayValue = string.Format(displayFormat, rawValue);
+        }
+
+        #endregion
     }
 }
